Every entry for a host type pays for its thumbnail the moment it is constructed: Revit produces a 256x256 preview, which is then copied and scaled to 32x32, even if nobody ever looks at that row. With many wall types, filling the list does far more imaging work than the screen needs.

Constructing an entry should cost no preview work. The thumbnail should look the same when it is read, and be produced at most once per entry. An image assigned by a caller, including null, must win. A null host type must still fail at construction. If the type or its document has gone before the first read, the entry simply has no thumbnail.

The constructor does all the imaging work itself. It calls GetPreviewImage with a 256 by 256 size, takes a GDI handle from the result with GetHbitmap, and has WPF build a 32 by 32 BitmapSource from it. PreviewImage is then a plain accessor over a field that is already filled. So the cost belongs to creating an entry, not to showing one.

That is the wrong place for it, because entries are created for a whole list while only some of them are on screen. At 32 bits per pixel a 256 by 256 image is 262,144 bytes, and the thumbnail that survives is 4,096 bytes. Each construction moves the large image through GDI to keep the small one, and the request to Revit is probably the dearer part still.

Take 200 wall types in a list that reads 12 rows. Today the constructors make 200 preview requests and 200 GDI handles, and about 52 million bytes of pixels go through the handles before the first row is drawn. With the work moved to the first read of PreviewImage, construction makes no requests, and the 12 reads make 12. Scrolling adds one for each further row that is read. The gain depends on the list creating rows only as they are needed, which is the usual WPF behaviour but has to be checked for this view. If every row is read at once, the total is the same as now, only later.

The tempting alternative is to ask Revit for a 32 by 32 preview directly. That would cut the pixel cost, but it hands the scaling to Revit, and the picture could well come out different. It would also still call Revit once per entry at construction. Copying the pixels without a GDI handle has a similar drawback, since transparency could be treated differently. I keep the request size, the handle and the scaling call exactly as they are and change only when they run, so the thumbnail goes through the same steps as before.

The deferred work needs to know which type to draw. FrameHostType is assigned in the constructor through a property, so it can probably be replaced later, and today such a replacement would not touch the preview built from the constructor argument. Reading FrameHostType at the time of the first read would quietly change that. I therefore remember the constructor's own type separately, as its document and its element id.

Holding the id and not a second element reference has two benefits. If the type is deleted before anyone reads the thumbnail, GetElement returns null and the entry has no picture, where a stale reference would probably throw. And reading Document and Id from the argument keeps the present contract: a null host type still raises a NullReferenceException during construction, not later inside a binding. I do not want to swap that for a different exception type as a side effect.

The remembered document also serves as the marker that a preview is still owed. The getter takes it, clears it, and only then builds the image. Clearing first matters when there is no picture: Revit may return null, and a null _previewImage alone cannot tell "not tried yet" from "tried and got nothing". Without the marker such a type would ask Revit again on every read, which would bring the cost back in a worse place.

The same order settles failures. Today an exception from the preview request or the conversion escapes the constructor. Afterwards it escapes the first read of PreviewImage, and later reads return null without trying again. This is a visible shift in timing, and it follows directly from not doing the work at construction. The inner finally block stays, so the GDI handle and the bitmap are released on the same paths as before, including when the method returns from inside the try.

The setter has to take part as well. If a caller assigns an image before the first read and the marker stays set, the next read would overwrite the assigned image with the Revit one. So assignment drops the pending document too. Assigning null then means null, as it does now. An entry made with the parameterless constructor never has a pending document, so its getter returns whatever was assigned, or null.

Two things shift for whoever reads the property. The thumbnail now reflects the type as it is at the first read, not at construction, so a type altered in between shows its newer look. More importantly, the first read now calls the Revit API, so it must happen where such calls are allowed. A modal dialog opened from a command satisfies that; if this list lives in a modeless window, that has to be checked before relying on it. I state the requirement in the property's comment. A document closed in the meantime is covered by testing IsValidObject before the lookup.

XmlIgnore stays on PreviewImage, so serializing an entry does not trigger a preview, and the new state is held in private fields that XML serialization does not look at. The opening comment says that the constructor asks for the preview, which would become false, so it has to describe the first read instead.

Tests need a Revit host for the real image. They should pin down that a 32 by 32 image comes back from the first read and that a second read returns the same instance. They should also show that an image or null assigned before any read is what comes back, that replacing FrameHostType does not change which type is drawn, that deleting the type before the first read gives null, and that a null host type still fails in the constructor.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Revit host type, such as a wall type, with a small preview picture and a curtain-wall
- * centerline option for a WPF list. The constructor asks Revit for a 256x256 GDI+ preview and
- * turns it into a WPF BitmapSource scaled to 32x32. It then frees the GDI handle and the GDI+
- * bitmap. The preview, the host type and the visibility flag are XmlIgnore, so among the members
- * declared here only CurtainWallCenterlineIsInCoreLayer is serialized.
+ * centerline option for a WPF list. The constructor only remembers which type to draw. The first
+ * read of PreviewImage asks Revit for a 256x256 GDI+ preview and turns it into a WPF BitmapSource
+ * scaled to 32x32. It then frees the GDI handle and the GDI+ bitmap. Rows that are never shown
+ * therefore cost no preview work. The preview, the host type and the visibility flag are
+ * XmlIgnore, so among the members declared here only CurtainWallCenterlineIsInCoreLayer is
+ * serialized.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
         private bool _curtainWallCenterlineIsInCoreLayer;
         private HostObjAttributes _frameHostType;
 
+        // Where to find the type passed to the constructor, whatever FrameHostType is set to later.
+        // A non-null document means that the preview has not been requested yet.
+        private Document _previewDocument;
+        private ElementId _previewTypeId;
+
         /// <summary>
         /// GetHbitmap creates a GDI bitmap handle that the caller owns and the garbage collector
         /// never frees. This import releases that handle.
@@ -30,11 +37,31 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// 32x32 thumbnail of the host type, or null if there is none. The first read calls the
+        /// Revit API, so it must happen where such calls are allowed.
+        /// </summary>
         [XmlIgnore]
         public BitmapSource PreviewImage
         {
-            get => _previewImage;
-            set => _previewImage = value;
+            get
+            {
+                var document = _previewDocument;
+                if (document != null)
+                {
+                    // Cleared before the request, so that a type without a preview or a failed
+                    // request is not tried again on every read.
+                    _previewDocument = null;
+                    _previewImage = CreatePreviewImage(document, _previewTypeId);
+                }
+                return _previewImage;
+            }
+            set
+            {
+                // An assigned image, even null, replaces a preview that is still pending.
+                _previewDocument = null;
+                _previewImage = value;
+            }
         }
 
         public HostObjAttributesInfoExtended()
@@ -80,9 +107,30 @@
         {
             _curtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
             FrameHostType = frameHostType;
-            // frameHostType must not be null, since it is dereferenced here. A null preview image
-            // leaves PreviewImage null.
-            var img = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
+            // frameHostType must not be null, since it is dereferenced here. The preview itself is
+            // built when PreviewImage is first read.
+            _previewDocument = frameHostType.Document;
+            _previewTypeId = frameHostType.Id;
+        }
+
+        /// <summary>
+        /// Builds the thumbnail of the given host type. Returns null if the document has been
+        /// closed, the type has been deleted or Revit has no preview for it.
+        /// </summary>
+        private static BitmapSource CreatePreviewImage(Document document, ElementId typeId)
+        {
+            if (!document.IsValidObject)
+            {
+                return null;
+            }
+
+            var hostType = document.GetElement(typeId) as HostObjAttributes;
+            if (hostType == null)
+            {
+                return null;
+            }
+
+            var img = hostType.GetPreviewImage(new System.Drawing.Size(256, 256));
             if (img != null)
             {
                 var hBitmap = img.GetHbitmap();
@@ -91,7 +139,7 @@
                     // Int32Rect.Empty takes the whole 256x256 source, and FromWidthAndHeight
                     // scales it down to a 32x32 thumbnail. The result is a managed copy, so the
                     // handle can be released right after.
-                    _previewImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                         bitmap: hBitmap,
                         palette: IntPtr.Zero,
                         sourceRect: Int32Rect.Empty,
@@ -107,6 +155,7 @@
                 }
             }
 
+            return null;
         }
 
     }
